During the fifth dynasty, the player learns how much time is left only by opening its dialog, so the end of its bonuses can come as a surprise. Give the player one notification when three turns remain, with the same details the dialog shows.

At present Step does one thing: it lowers Duration. The remaining time reaches the player only through ShowDialog, which passes Duration as the last argument of the ruled text, after the rulers, _buff and _tradeBuff. That dialog has to be asked for, so someone who does not open it late in the reign gets no hint from the countdown that the luxury and trade bonuses are about to run out. The countdown already knows the right moment; it just stays silent.

The natural place for the notice is Step, right after the decrement, because Duration then holds the value the dialog would show. I reuse the ruled text instead of inventing a message, since a new localisation key would need entries elsewhere and the existing text already takes the bonuses and the remaining duration. Both places should format it identically, so the LM.Get call moves into a small private helper and ShowDialog uses it with the same arguments in the same order. The dialog's title, text and picture therefore stay as they are.

The comparison is for equality with three, not for three or less, because a range would repeat the notice on every later turn. It also avoids a separate "already notified" field, which would be extra state on the event and might end up in saved games; the threshold is a constant for the same reason. With Duration at 4, a Step call today leaves 3 and nothing else happens; afterwards it leaves 3 and adds one notification whose text receives 10, 20 and 3. With Duration at 3, the call leaves 2 and adds nothing, both before and after.

The fourth dynasty starts this event by name and other code checks its IsRun, and neither is affected. A test should step across the threshold and pin down exactly one notification, none on the neighbouring turns, and a decrement of one per call. The ruled text was probably written with a dialog in mind, so its length in a notification still has to be checked on screen.

@@ -14,6 +14,8 @@
         private int _pyramidDebuff = 50;
         private int _buff = 10;
         private int _tradeBuff = 20;
+
+        private const int EndingNoticeTurns = 3;
         
 
         public override void Begin()
@@ -44,12 +46,26 @@
 
         public void ShowDialog()
         {
-            UI.ShowDialog(LM.Get("dynasty_event_ruled", _title), LM.Get("dynasty_event_fifth_dynasty_ruled_text", LM.Get("dynasty_event_fifth_dynasty_rulers"), _buff, _tradeBuff,  Duration), "dynasty_fifth");
+            UI.ShowDialog(LM.Get("dynasty_event_ruled", _title), GetRuledText(), "dynasty_fifth");
         }
 
+        private string GetRuledText()
+        {
+            return LM.Get("dynasty_event_fifth_dynasty_ruled_text", LM.Get("dynasty_event_fifth_dynasty_rulers"), _buff, _tradeBuff, Duration);
+        }
+
+        /// <summary>
+        /// Step counts the reign down and notifies the player once, on the turn that leaves
+        /// EndingNoticeTurns, with the same text that ShowDialog uses.
+        /// </summary>
         public override void Step()
         {
             Duration--;
+
+            if (Duration == EndingNoticeTurns)
+            {
+                UI.AddNotification(this, "icon_number_fifth", "menu_red", string.Empty, GetRuledText());
+            }
         }
 
         /// <summary>
